A character database that comes back from a save has no character, face or voice tables, and the only way to fill them, Init, throws away the saved patches and text ids. Changing the language mid-game has the same cost. A restored database should be usable straight away, reading the dataset for the configured language as part of loading and keeping its saved state. There should also be a way to pick up a changed language without losing that state. A dataset that fails to load must leave the previous tables in place. Init should still reset everything, and the save format must not change.

This class holds two kinds of data with different lifetimes. charDB, faceDB and voicechannelDB come from a CSV and can be rebuilt at any moment. patch and txtid are game state: they are the members marked for serialization, and nothing in the CSV can bring them back. The trouble is that Init treats them as one thing. It fills the tables, and then it unconditionally replaces patch and txtid with fresh dictionaries.

That matters most after a save is loaded. A data contract serializer creates the object without running its constructor or its field initializers. So a restored instance has its patch and txtid, but the three tables are null, and so is charpath, because it is an instance field with an initializer. Any name or path lookup on such an object fails on a null table. The obvious remedy, calling Init, fills the tables and wipes what the save was carrying.

Take a save in which "hero" is patched to "mob" and has text id 12. Under the present lines the restored object holds both values but no charDB. After Init, patch["hero"] is "hero" again and txtid["hero"] is 0, so asking for the hero's name gives the hero's own name and not the one of "mob". With the new lines the tables are present as soon as deserialization finishes, patch["hero"] is still "mob", the text id is still 12, and the name comes from the "mob" row.

The language setting runs into the same wall. The language is read from PlayerPrefs inside Init and nowhere else in the loading code, so a player who switches from "jp" to "en" keeps seeing names from advdb_dataset_jp until Init runs again, and then the scene's patches are gone. With the new lines the same switch loads advdb_dataset_en, leaves "hero" pointing at "mob", and the next lookup yields the English name.

So I split Init along that line. LoadTables reads one language's CSV and sets the tables, and FillMissingState gives a default entry to each character that has none. Init becomes the first, then two empty dictionaries, then the second, which lands on exactly the state it produces today. The restore hook and ReloadLanguage use the same two steps without emptying anything.

I considered giving Init a flag to keep the state. It would be less code, but a restored object would still be broken until somebody remembered to call it with the right argument, and that is the trap that exists now. An OnDeserialized callback closes it inside the class. Building the tables lazily on first use is the other candidate, but charDB is a public field and callers read it directly, so there is no place to intercept the access without changing what the member is.

The callback has a price, which I accept knowingly. Every deserialized instance now reads the CSV, and a missing or malformed dataset surfaces while the save is being loaded and not at the first lookup. It also calls PlayerPrefs, which belongs on Unity's main thread. Saves are probably deserialized there, but that still has to be checked, along with whether a save list deserializes many full saves just to show their headers.

charpath becomes static readonly. It is a constant table of templates, and as a static it is initialized with the type, whether or not a constructor ran for the particular instance. Re-assigning it in the callback would also work, but it would leave two places to keep in step. The IgnoreDataMember attribute goes away with the instance field, since static members are never part of a data contract.

Loading also becomes safer on a live object. Today Init assigns empty dictionaries to the fields first and fills them row by row, so a duplicate key or a bad number halfway leaves a partly filled database. That hardly matters in a constructor, where the exception means there is no object, but it does matter when a running game changes language. I fill local dictionaries and assign the fields only after LoadCsv returns. The exception still reaches the caller, and the old tables and the old Language value remain.

Language records which CSV the tables came from. ReloadLanguage compares it with the configured value and returns false when they agree, so a settings screen can call it on every close without reading the file for nothing. When it returns true, the caller knows that names on screen may be out of date. It cannot fix those itself: a name that has already been filled in is a plain string, and an explicit string always wins over the lookup, so I say so in the comment on NameSetting.

Datasets can differ between languages, or between the build that wrote a save and the one that reads it. A character that is new to the tables gets its default entry, itself for patch and 0 for the text id. An entry whose key or target is absent from the tables stays as it is. I thought about dropping those, but an unknown target may be deliberate on the script's side, and switching to a language with a shorter dataset and back again would then lose state, which is the very thing I want to prevent. ResetPatch and ResetTxtId walk the keys of charDB, so such leftovers survive them too, and their comments should state it.

A save may also lack one of the two members altogether, in which case the serializer leaves it null. FillMissingState creates the dictionary then, so a restored object is never half built. I add no data member, and Language is marked as ignored, so what gets written to a save stays the same and existing saves remain readable.

For existing callers little moves. Save data and the XML decoders construct the database with the parameterless constructor, and that still goes through Init, with the same file name, the same "jp" default and the same seeded values. Code that calls Init explicitly after loading a save would still reset the state as it does now, so if such a call exists it should go, but that is a follow-up in the code that owns it.

The test worth having is a round trip through DataContractJsonSerializer: patch "hero" to "mob", set its text id to 12, serialize, deserialize, and check that both values and the "mob" name come back. A second should change the language preference, call ReloadLanguage, and check that it returns true, that the name is in the new language and that the patch is intact, and then that a second call returns false. A third should point the preference at a dataset with a malformed row and check that the call throws while charDB and Language keep their former values. Finally, Init after SetPatch should still bring back the identity mapping, because that behaviour is meant to stay.

@@ -4,7 +4,9 @@
  * then seeds patch, which maps each key to itself, and txtid, which maps each key to 0. Conv4
  * resolves a key through patch, then through charDB, and formats one of the charpath templates.
  * The path, face and thumbnail helpers all route through Conv4. Only patch and txtid are
- * serialized; the three lookup tables are rebuilt by Init.
+ * serialized. The three lookup tables are rebuilt from the CSV as soon as an instance has been
+ * deserialized, and ReloadLanguage rebuilds them when the language preference has changed. Both
+ * keep the patches and text ids that are already there; only Init starts them over.
  */
 namespace CoreSystem.AdvSystem
 {
@@ -42,6 +44,13 @@
         [IgnoreDataMember]
         public Dictionary<string, object[]> voicechannelDB;
 
+        /// <summary>
+        /// Language code of the CSV that the three lookup tables were last filled from. It is not
+        /// saved: a restored instance follows the language preference of the moment.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Language { get; private set; }
+
         [DataMember]
         public Dictionary<string, string> patch;
         [DataMember]
@@ -49,27 +58,71 @@
 
         /// <summary>
         /// Path templates indexed by Conv4's sf argument (0 to 3); {0} is the character ident and
-        /// {1} is the image name.
-        /// </summary>
-        [IgnoreDataMember]
-        private string[] charpath = new string[] { "char{0}image@st_{0}{1}:st_{0}{1}", "char{0}image@st_{0}{1}:st_{0}{1}_fz", "char{0}image@sx_{0}{1}", "char{0}image" };
+        /// {1} is the image name. Static because deserialization skips instance field initializers.
+        /// </summary>
+        private static readonly string[] charpath = new string[] { "char{0}image@st_{0}{1}:st_{0}{1}", "char{0}image@st_{0}{1}:st_{0}{1}_fz", "char{0}image@sx_{0}{1}", "char{0}image" };
 
         public XmlDataBase() {
             Init();
         }
 
+        /// <summary>
+        /// Starts over: loads the tables for the configured language and sets patch and txtid back
+        /// to their defaults, dropping every key that is not a character. Use ReloadLanguage to
+        /// change the language without losing them.
+        /// </summary>
         public void Init() {
-            charDB = new Dictionary<string, CharDBSet>();
-            faceDB = new Dictionary<string, object[]>();
-            voicechannelDB = new Dictionary<string, object[]>();
+            LoadTables(ConfiguredLanguage());
+
+            patch = new Dictionary<string, string>();
+            txtid = new Dictionary<string, int>();
+            FillMissingState();
+        }
+
+        /// <summary>
+        /// Loads the tables again if the language preference no longer matches Language, and keeps
+        /// the current patches and text ids. Returns true when the tables were replaced, in which
+        /// case names that are already on screen may need to be looked up again.
+        /// </summary>
+        public bool ReloadLanguage() {
+            string langMode = ConfiguredLanguage();
+            if (langMode == Language) {
+                return false;
+            }
+            LoadTables(langMode);
+            FillMissingState();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes an instance that comes from a save. The serializer does not run the
+        /// constructor, so at this point only patch and txtid can hold anything.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTables(StreamingContext context) {
+            LoadTables(ConfiguredLanguage());
+            FillMissingState();
+        }
+
+        private static string ConfiguredLanguage() {
+            // The language preference defaults to "jp", giving the file name "advdb_dataset_jp".
+            return PlayerPrefs.GetString("CoreSystem_LanguageMode", "jp");
+        }
+
+        /// <summary>
+        /// Replaces the three lookup tables with the contents of one language's CSV. The rows are
+        /// collected in local tables first, and patch and txtid are not touched.
+        /// </summary>
+        private void LoadTables(string langMode) {
+            var chars = new Dictionary<string, CharDBSet>();
+            var faces = new Dictionary<string, object[]>();
+            var voices = new Dictionary<string, object[]>();
 
             string head = "";
 
             string fileName = "advdb_dataset";
-            // The language preference defaults to "jp", giving the file name "advdb_dataset_jp".
-            string langMode = PlayerPrefs.GetString("CoreSystem_LanguageMode", "jp");
-
-            BinaryLoad.LoadCsv("" + fileName + "_" + langMode, (d) => {
+
+            BinaryLoad.LoadCsv(fileName + "_" + langMode, (d) => {
                 // A row whose first cell starts with "@" switches the current section; the rows
                 // after it are parsed by that section until the next header. Rows that come before
                 // any header, or that fall under an unknown header, are ignored. A duplicate key
@@ -79,21 +132,36 @@
                     return;
                 }
                 switch (head) {
-                    case "@char": charDB.Add(d[0], new CharDBSet(d[0], d[1], d[2], int.Parse(d[3]), d[4])); break;
-                    case "@face": faceDB.Add(d[0], new object[] { float.Parse(d[1]), float.Parse(d[2]), float.Parse(d[3]) }); break;
-                    case "@voicechannel": voicechannelDB.Add(d[0], new object[] { int.Parse(d[1]) }); break;
+                    case "@char": chars.Add(d[0], new CharDBSet(d[0], d[1], d[2], int.Parse(d[3]), d[4])); break;
+                    case "@face": faces.Add(d[0], new object[] { float.Parse(d[1]), float.Parse(d[2]), float.Parse(d[3]) }); break;
+                    case "@voicechannel": voices.Add(d[0], new object[] { int.Parse(d[1]) }); break;
                 }
             });
 
-            // Seeded from whatever charDB holds once LoadCsv returns, so each character key starts
-            // out patched to itself.
-            patch = new Dictionary<string, string>();
+            // Reached only when LoadCsv returns normally, so a row that throws leaves the previous
+            // tables and Language in place.
+            charDB = chars;
+            faceDB = faces;
+            voicechannelDB = voices;
+            Language = langMode;
+        }
+
+        /// <summary>
+        /// Gives each loaded character that has no entry yet its default: patched to itself, with
+        /// text id 0. Existing entries are left alone, even if their key or target is not in the
+        /// loaded tables. A save that lacks one of the members leaves it null, so a missing
+        /// dictionary is created here.
+        /// </summary>
+        private void FillMissingState() {
+            if (patch == null)
+                patch = new Dictionary<string, string>();
             foreach (var ident in charDB.Keys) {
                 if (!patch.ContainsKey(ident))
                     patch[ident] = ident;
             }
 
-            txtid = new Dictionary<string, int>();
+            if (txtid == null)
+                txtid = new Dictionary<string, int>();
             foreach (var ident in charDB.Keys) {
                 if (!txtid.ContainsKey(ident))
                     txtid[ident] = 0;
@@ -101,8 +169,9 @@
         }
 
         /// <summary>
-        /// Restores the identity mapping for character keys; any extra keys added through SetPatch
-        /// stay in the dictionary.
+        /// Restores the identity mapping for the characters in the loaded tables. Any other keys
+        /// stay in the dictionary, whether they were added through SetPatch or carried over from a
+        /// save or a language whose CSV has characters that this one lacks.
         /// </summary>
         public void ResetPatch() {
             foreach (var ident in charDB.Keys) {
@@ -117,6 +186,10 @@
 
         public string GetPatch(string s) { return patch.ContainsKey(s) ? patch[s] : ""; }
 
+        /// <summary>
+        /// Sets the text id of each character in the loaded tables to 0. As with ResetPatch, keys
+        /// carried over from a save or another language's CSV keep their value.
+        /// </summary>
         public void ResetTxtId() {
             foreach (var ident in charDB.Keys) {
                 txtid[ident] = 0;
@@ -137,7 +210,9 @@
         public string NameSetting(string key, string str) {
             // A name is filled in only when key is non-empty and str is empty; an explicit str
             // always wins. The key goes through patch first, so a patched key yields the target
-            // character's name. An unknown key returns str unchanged.
+            // character's name. An unknown key returns str unchanged. The name is in the language
+            // of the loaded tables; one that was filled in before ReloadLanguage stays as it is,
+            // because it then counts as an explicit str.
             string ret = str;
             if (!string.IsNullOrEmpty(key) && string.IsNullOrEmpty(str)) {
                 if (patch != null) {
